A sprite sheet effect with isOneShot switched off can be started but never ended. It repeats until something outside disposes of it, IsEffecting stays true, and isDestroyOnEnd has no end to act on. Please allow a looping effect to play a set number of passes, and let callers end any running effect either at once or when the current pass finishes. A non-fading light or a looping sound must not keep an ended loop lit or block its destruction. One-shots that run their course and loops with no limit must behave as they do today.

The cause sits in one condition in Update. Frames are drawn while (timeInFrames <= spriteCount || !isOneShot) && !effectEnd holds. With isOneShot off, the bracket is always true, so only effectEnd can stop the drawing. The place that reacts to the end of a run is the else branch, and a loop that is playing never gets there.

That makes isDestroyOnEnd an empty promise for loops. The comment in the else branch says the object is destroyed once audio has stopped and the light is no longer above zero, but a playing loop has no route into that code. Effects are also held in arrays by an effect object and handed over through the Lua binding, so whoever owns them probably wants to end a group of them without tearing the objects down from outside.

I see two separate needs. A designer wants to say "play this three times" in the inspector, which is a number beside isOneShot. Code wants to end an effect whose duration is not known beforehand, and there it matters whether the animation is cut or allowed to complete its pass. I add a loopCount field for the first, and Stop and StopAfterPass for the second.

I considered turning isOneShot into a general count, with one meaning a one-shot. That would disturb a public field that prefabs and other code probably set. Keeping isOneShot and adding a count that only matters when it is off is safer. The default of 0 means endless, so existing loops that know nothing of the field carry on as before.

All three ways of ending on a pass boundary reduce to one number: how many passes the run may last. GetPassLimit returns 1 for a one-shot and loopCount otherwise, then lowers that to the pass recorded by StopAfterPass if that comes sooner. Update draws while the limit is zero or less, or while the elapsed frames are at most spriteCount times the limit. For a one-shot that is spriteCount times 1, the same bound as now. The product is taken in float so that a very large count cannot overflow an int.

Take 16 frames at 8 frames per second, so a pass lasts 2 seconds. At 5 seconds the elapsed value is 40. Under the present lines a loop passes the test and 40 modulo 16 draws frame 8, and it goes on like that indefinitely. With loopCount at 2 the bound becomes 32, so 40 fails and the run has already ended, at the first Update past 4 seconds.

Now take the same sheet as an endless loop with StopAfterPass called at those 5 seconds. 40 divided by 16 is 2.5, the floor is 2, and the pass being played is the third. The bound becomes 48, so the animation plays on to 6 seconds and ends there. A one-shot at 16.4 elapsed frames fails against 16 both before and after, so its natural end does not move.

The block that resets startTime when timeInFrames == spriteCount has to go. It follows timeInFrames %= spriteCount, and a remainder is always smaller in size than the divisor, so the comparison can never succeed for a real sheet. It is harmless today, but it suggests that startTime moves at each wrap, which would wreck pass counting. Passes are measured from a fixed startTime, and a short comment now says so.

Ending a loop raises a question that one-shots mostly avoid. A steady loop such as a torch would naturally have lightFadeSpeed at 0, since otherwise its light dies while the frames continue. Once such a loop ends, the light would still burn with no quad, and the rule that intensity must not be above zero would block destruction for good. So when a loop runs out, a light with no fade is put out. A light that does fade is left to finish dimming.

Sound has the same trap. If the AudioSource loops, it never stops playing and the object never becomes eligible for destruction. When isDestroyOnEnd is set I clear the loop flag at the end of the run, so the clip plays out and then lets go. I prefer that to cutting the sound dead. If the object is to be kept, I leave the sound alone, because Restart, as far as I can tell, does not start it again and silencing it would carry over into later runs.

Restart can arrive while an ended effect is still waiting for its sound or light. It therefore has to forget the recorded last pass, or the new run would be cut short, and it has to give the sound its loop flag back. I restore the flag only if this component cleared it, so a caller who changed it deliberately is not overruled.

The cleanup in the else branch must run only at the moment a loop ends. That branch also runs for a loop that has not been started yet, since effectEnd is true from Awake. Putting the light out there would change how an idle effect looks and could even let it be destroyed before its first Restart. Guarding with !effectEnd && !isOneShot limits the cleanup to a real ending and keeps a one-shot's natural end out of it.

The two calls need a few decisions of their own. Stop does nothing when no run is playing; otherwise it hides the quad and puts the light out immediately, for one-shots too. A second StopAfterPass must not push the end back, which could happen if it came just after the boundary but before Update, so the first request stands. If spriteCount or framesPerSecond is zero or less, no pass can ever complete, so it falls back to Stop.

Tests should pin the bounds with those figures: a two-pass loop still playing at 31 elapsed frames and ended at 33, an endless loop asked to finish at 40 ending past 48, and a repeated request leaving that unchanged. At exactly 32 the bound still admits the value and draws the first frame once, as a one-shot does now at exactly 16, and I keep that. I would also check that a loop with isDestroyOnEnd, a steady light and a looping clip does get destroyed, and that an unstarted loop keeps its light.

@@ -3,8 +3,9 @@
  * optionally turning it toward the game camera, growing it and fading an added Light. Awake sets
  * effectEnd and hides the renderer, so nothing shows until Restart stamps the start time and
  * resets scale, light and roll. Update then picks the atlas tile from elapsed time each frame.
- * When a one-shot run ends, Update hides the quad and may destroy the object once sound and light
- * are done.
+ * A run lasts one pass over the frames, loopCount passes, or until Stop or StopAfterPass ends it.
+ * When a run ends, the quad is hidden and Update may destroy the object once sound and light are
+ * done.
  */
 using UnityEngine;
 using Garvora.Construct;
@@ -30,6 +31,11 @@
 	public bool randomRotation;
 	public bool isDestroyOnEnd;
 	public bool isOneShot = true;
+	/// <summary>
+	/// Passes a looping effect plays before it ends by itself; 0 or less loops until Stop or
+	/// StopAfterPass is called. Ignored while isOneShot is set, which always means one pass.
+	/// </summary>
+	public int loopCount = 0;
     public CameraFacingMode billboarding;
 	
 	public bool addLightEffect;
@@ -56,6 +62,15 @@
 	/// Intensity captured right after the light is added; Restart restores it before each fade.
 	/// </summary>
 	float lightIntensity;
+	/// <summary>
+	/// Pass, counted from 1, that StopAfterPass chose as the last one of this run; 0 while no such
+	/// request has been made.
+	/// </summary>
+	int lastPass;
+	/// <summary>
+	/// Set when EndRun switched off looping on the sound, so that Restart can switch it on again.
+	/// </summary>
+	bool soundLoopReleased;
 	#endregion
 	
 	#region Mono
@@ -89,19 +104,17 @@
 		bool destroyObject = false;
         
 		Camera_BillboardingMode();
-		// Elapsed frames as a fraction, so 0.2 s at 30 fps gives 6; a one-shot keeps drawing while
-		// this is at most spriteCount, and a looping effect wraps it with the modulo.
-		float timeInFrames = (Time.time - startTime) * framesPerSecond;
+		// Elapsed frames as a fraction, so 0.2 s at 30 fps gives 6. The run keeps drawing while
+		// this is at most spriteCount times the pass limit, or for ever when there is no limit.
+		float timeInFrames = GetElapsedFrames();
+		int passLimit = GetPassLimit();
         //每个颗帧图播放一次
         //没看完
-        if ((timeInFrames <= spriteCount || !isOneShot) && !effectEnd)
-        {
+        if ((passLimit <= 0 || timeInFrames <= (float)spriteCount * passLimit) && !effectEnd)
+        {
+            // The modulo gives the place inside the current pass. startTime stays put for the whole
+            // run, because passes are counted from it.
             timeInFrames %= spriteCount;
-            if (timeInFrames == spriteCount)
-            {
-                startTime = Time.time;
-                timeInFrames = 0;
-            }
             Vector2 size = new Vector2
                 (
                     1.0f / uvAnimationTileX,
@@ -129,7 +142,13 @@
         //已经演播完
         else
         {
-            // Past the last frame the quad is hidden. With isDestroyOnEnd, the object is destroyed
+            // Only at the moment a loop runs out: an effect still waiting for its first Restart
+            // also comes through here and must keep its light and sound as they are.
+            if (!effectEnd && !isOneShot)
+            {
+                EndRun(lightFadeSpeed == 0);
+            }
+            // Once a run is over the quad is hidden. With isDestroyOnEnd, the object is destroyed
             // only once any audio has stopped and, with the light effect, the intensity is no
             // longer above zero; until then this branch repeats every frame.
             GetComponent<Renderer>().enabled = false;
@@ -243,6 +262,12 @@
 	{
 		effectEnd = false;
 		startTime = Time.time;
+		lastPass = 0;
+		if (soundLoopReleased)
+		{
+			soundEffect.loop = true;
+			soundLoopReleased = false;
+		}
 		transform.localScale = size;
 		if (addLightEffect)
 		{
@@ -256,5 +281,75 @@
 			randomZAngle = 0;
 		}
 	}
+	/// <summary>
+	/// Ends the run at once, hiding the quad and putting the light out without waiting for the pass
+	/// to finish. Does nothing when no run is playing.
+	/// </summary>
+	[ContextMenu("停止")]
+	public void Stop()
+	{
+		if (effectEnd)
+		{
+			return;
+		}
+		EndRun(true);
+	}
+	/// <summary>
+	/// Lets the pass now playing reach its last frame and ends the run there. IsEffecting stays
+	/// true until then, and asking again does not move the end.
+	/// </summary>
+	[ContextMenu("播完停止")]
+	public void StopAfterPass()
+	{
+		if (effectEnd || lastPass > 0)
+		{
+			return;
+		}
+		// Without frames or speed no pass ever finishes, so there is nothing to wait for.
+		if (spriteCount <= 0 || framesPerSecond <= 0)
+		{
+			Stop();
+			return;
+		}
+		lastPass = Mathf.FloorToInt(GetElapsedFrames() / spriteCount) + 1;
+	}
+	/// <summary>
+	/// Frames elapsed since Restart, counted through all passes and including the fraction.
+	/// </summary>
+	float GetElapsedFrames()
+	{
+		return (Time.time - startTime) * framesPerSecond;
+	}
+	/// <summary>
+	/// Number of passes this run may last; 0 or less means there is no limit. A pass chosen by
+	/// StopAfterPass only ever shortens the run.
+	/// </summary>
+	int GetPassLimit()
+	{
+		int limit = isOneShot ? 1 : loopCount;
+		if (lastPass > 0 && (limit <= 0 || lastPass < limit))
+		{
+			limit = lastPass;
+		}
+		return limit;
+	}
+	/// <summary>
+	/// Hides the quad and deals with what could outlast the run. A looping sound would hold up
+	/// isDestroyOnEnd for ever, so in that case it is left to play its clip to the end only once.
+	/// </summary>
+	void EndRun(bool lightOut)
+	{
+		effectEnd = true;
+		GetComponent<Renderer>().enabled = false;
+		if (addLightEffect && lightOut)
+		{
+			gameObject.GetComponent<Light>().intensity = 0f;
+		}
+		if (isDestroyOnEnd && soundEffect && soundEffect.loop)
+		{
+			soundEffect.loop = false;
+			soundLoopReleased = true;
+		}
+	}
 	#endregion
 }
